Moving the pointer over a hand card does nothing visible: the card only reacts once it is clicked, so a mouse player cannot tell which of several overlapping cards a click will hit. An enabled, unselected card should show a faint version of its focus glow while the pointer is on it, fading in and out quickly. The glow must never disturb the selection fade, and must not linger on a card that gets disabled, dealt or put on the field. It should be on by default, with a public `hoverGlow` switch on the card to turn it off.

The card already has the hooks for this. `BtnEvent_HoverOver` and `BtnEvent_HoverOut` are overridden here, and both bodies are empty, so whatever pointer events reach them are dropped. `Update` is empty as well. Nothing in these methods touches a sprite or a panel, which is why a card under the pointer looks the same as any other card.

For the visual I want something the card already owns. `focusPanel` holds the focus effect, and the dealing, field and disabling paths all hide it by writing alpha 0.0f. Showing the same panel at partial strength reads as a hint of the selected look without a new sprite or any atlas work. I settle on 0.4f for the glow and 0.1f seconds for a full fade, which is faint enough to stay distinct from a real selection and quick enough to follow the pointer across a hand.

Moving the card a little on hover is the obvious alternative, and I reject it. Several handlers store `originPos` from the live `localPosition`: put-field end does it just above the focus code, and `DisableFirst` does it when no origin has been set. An offset from a hover could be sampled there and become the resting position. Alpha has no such side effect.

The next question is how to animate it. The focus panel's object carries a `TweenAlpha`, and the present code switches it off before forcing the alpha to zero. Beginning a hover fade through that component would mean changing its range and duration, and the selection fade probably depends on those as they are set up. A second `TweenAlpha` on the same object would make every `GetComponent<TweenAlpha>()` lookup ambiguous. So I keep a small alpha value of my own and advance it in `Update`, leaving the tween's settings alone.

That leaves ownership of the panel. Rather than have every selection method tell the hover code to stop, the hover step checks the state each frame. If `isSelected` is true, or the focus tween is enabled, it sets its own alpha back to zero and leaves the panel alone. The selection fade therefore always wins, whichever path starts it. The battle controller calls `ResetFocusEffect` and `Deselect` on cards from outside, and with this approach neither has to change.

The same rule gives sensible behaviour after a deselect. The pointer is usually still over the card, so `isHovered` is still true; once `isSelected` is false and the tween is off, the next frame starts the glow again from zero. The player sees the full focus drop to the faint one, which correctly says that another click would select the card again.

Take a card that is enabled and unselected, at a steady 0.02 seconds per frame. Today, hovering it for any length of time leaves the panel alpha where it was, because the handler does nothing. With the new step the rate is 0.4 divided by 0.1, or 4 per second, so each frame adds 0.08: the alpha goes 0.08, 0.16, 0.24, 0.32, 0.4 and then holds. If the pointer leaves at 0.24, three more frames bring it back to zero, after which the method returns early.

The early return matters because every card runs `Update`. A card that is neither hovered nor fading only evaluates two cheap conditions. The component lookup happens only for the card under the pointer and for one that is still fading out, so I see no need for another cached field.

Disabling is the case most likely to go wrong. Once a button is disabled its collider is probably off too, and the hover-out may never arrive. If only the alpha were cleared, `isHovered` would stay true, and the next frame would raise a disabled card's glow to 0.08 and then on to 0.4. So the disabling path has to forget the pointer as well as hide the panel. The hover-over handler also ignores a card whose `isEnabled` is false.

Hand-out end and put-field end need the same reset. Both already switch the tween off, zero the panel and clear `isSelected`, and `DisableFirst` repeats the first two steps. I put those two steps together with the hover reset in one helper, `HideFocus`, and call it from all three. A separate hover reset beside each copy would work, but it would be easy to miss when another path hides the focus later. For a card with no hover in progress, the helper does what the three copies do now.

There is a small cost to clearing the pointer state on a deal. If the pointer is resting where a card lands, the card may not glow until the pointer leaves and comes back, because the input system probably sends hover-over only when the hovered object changes. I accept that: a missing hint for a moment is better than one stuck on a card that has moved away or been recycled.

The switch is a public field called `hoverGlow`, true by default, so Unity can expose it on the prefab and code can set it too. It is useful mainly for touch builds, where hover events are less meaningful and a finger may leave a glow behind; how the input layer behaves there still has to be checked. Turning it off in the middle of a glow does not freeze the panel, since the target becomes zero and the normal fade finishes. With it off and no fade running, the hover step never writes to the panel.

One interaction should be looked at in the running game. If the controller lets the focus effect finish on a card that is not selected, hovering that card would replace the finished alpha with the faint one and then fade it to zero. The controller most likely keeps that effect for selected cards, in which case it cannot happen, but it deserves a check.

A test should pin down five things. A hovered, enabled, unselected card reaches 0.4 and returns to zero after the pointer leaves. A selected card's focus alpha is not written by the hover step. A card disabled while glowing sits at zero and is still there several frames later with no hover-out delivered. A card that finishes dealing or landing on the field while glowing also goes to zero. With `hoverGlow` false, hovering leaves the panel alpha exactly as it was. No sound and no selection callback belongs to any of this, because hovering is not a choice by the player.

@@ -6,7 +6,8 @@
  * event table sends move, hand-out, sort and field completions to handlers that store originPos,
  * the resting position that the selection popup and disabling work from. A click toggles
  * selection, which drives the popup tween, the focus fade, the character info window and the
- * selection callbacks.
+ * selection callbacks. While the pointer rests on an enabled, unselected card, Update shows a
+ * faint version of the focus effect.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,28 @@
 	public OnSelect onSelect;
 	public OnLongTap onLongTap;
 	/// <summary>
+	/// Turns the faint focus glow under the pointer on or off. Switching it off while a glow is
+	/// showing lets that glow fade out.
+	/// </summary>
+	public bool hoverGlow = true;
+	/// <summary>
+	/// Focus panel alpha of a fully shown hover glow, kept well below a real selection.
+	/// </summary>
+	private const float HOVER_ALPHA = 0.4f;
+	/// <summary>
+	/// Seconds the hover glow takes from hidden to fully shown, and back.
+	/// </summary>
+	private const float HOVER_FADE_TIME = 0.1f;
+	/// <summary>
+	/// True between hover over and hover out. HideFocus also clears it, because a card that has been
+	/// disabled may never receive its hover out.
+	/// </summary>
+	private bool isHovered = false;
+	/// <summary>
+	/// Current alpha of the hover glow. Zero means that the hover glow is not using the focus panel.
+	/// </summary>
+	private float hoverAlpha = 0.0f;
+	/// <summary>
 	/// Ping-pong alpha tween that SetUnable adds to the disabled overlay; ResetUnable destroys it.
 	/// </summary>
 	private TweenAlpha unableEffect;
@@ -215,7 +238,47 @@
 
 	void Update()
 	{
-
+		UpdateHoverGlow();
+	}
+
+	/// <summary>
+	/// Moves the hover glow one frame towards its target. The alpha is stepped here instead of
+	/// through the TweenAlpha on the focus panel, whose settings belong to the selection fade.
+	/// </summary>
+	private void UpdateHoverGlow()
+	{
+		bool show = hoverGlow && isHovered;
+		if(!show && hoverAlpha <= 0.0f)
+		{
+			return;
+		}
+
+		// The selection fade always wins. The glow starts again from zero once the panel is free.
+		TweenAlpha ta = focusPanel.gameObject.GetComponent<TweenAlpha>();
+		if(isSelected || ta.enabled)
+		{
+			hoverAlpha = 0.0f;
+			return;
+		}
+
+		float target = show ? HOVER_ALPHA : 0.0f;
+		float step = HOVER_ALPHA / HOVER_FADE_TIME * Time.deltaTime;
+		hoverAlpha = Mathf.MoveTowards(hoverAlpha, target, step);
+		focusPanel.alpha = hoverAlpha;
+	}
+
+	/// <summary>
+	/// Hides the focus panel at once, stopping both the selection fade and the hover glow. The
+	/// pointer is forgotten too, so the glow stays away until the next hover over.
+	/// </summary>
+	private void HideFocus()
+	{
+		isHovered = false;
+		hoverAlpha = 0.0f;
+
+		TweenAlpha ta = focusPanel.gameObject.GetComponent<TweenAlpha>();
+		ta.enabled = false;
+		focusPanel.alpha = 0.0f;
 	}
 
 	/// <summary>
@@ -383,9 +446,7 @@
 		UITweenManager.AdjustToRelative(tp, originPos);
 		tm.Play((int)Anim.SlideInHand, UITweenManager.Dir.Forward);
 
-		TweenAlpha ft = focusPanel.gameObject.GetComponent<TweenAlpha>();
-		ft.enabled = false;
-		focusPanel.alpha = 0.0f;
+		HideFocus();
 		isSelected = false;
 		
 		// Group 1 is Anim.PopupOnClick, so this resets any popup offset left from an earlier
@@ -438,9 +499,7 @@
 		originPos = go.transform.localPosition;
 		isSetOrigin = true;
 
-		TweenAlpha ta = focusPanel.gameObject.GetComponent<TweenAlpha>();
-		ta.enabled = false;
-		focusPanel.alpha = 0.0f;
+		HideFocus();
 		isSelected = false;
 
 		return true;
@@ -491,13 +550,26 @@
 		EventDelegate.Set(btn.onLongTap, () => { BtnEvent_OnLongTap(); });
 	}
 	
+	/// <summary>
+	/// Only records that the pointer is on the card; UpdateHoverGlow does the drawing. A disabled
+	/// card is ignored because a click on it would do nothing.
+	/// </summary>
 	protected override void BtnEvent_HoverOver()
 	{
-
-	}
-	
+		if(!isEnabled)
+		{
+			return;
+		}
+		isHovered = true;
+	}
+	
+	/// <summary>
+	/// Leaves the focus panel alone, so a selected card keeps its focus and a glow that is showing
+	/// fades out in UpdateHoverGlow.
+	/// </summary>
 	protected override void BtnEvent_HoverOut()
 	{
+		isHovered = false;
 	}
 
 	protected override void BtnEvent_OnLongTap()
@@ -609,9 +681,7 @@
 			originPos = transform.localPosition;
 		}
 
-		TweenAlpha ta = focusPanel.gameObject.GetComponent<TweenAlpha>();
-		ta.enabled = false;
-		focusPanel.alpha = 0.0f;
+		HideFocus();
 
 		if(isSelected)
 		{
